The portal API tests prove too little. The consolidation test only shows that a read-only function is not reported as removed, so it would also pass if consolidation never removed anything. Details, graphic and BPMN are only asked about a process with a single function, and the webhook test never has two hooks at once. Several status checks fail without showing the response body, and the comment on the graphic test contradicts its assertion. We want cases that cover several functions, several hooks and real removal, with failures that explain themselves. No existing check may be lost.

The weakest spot is the read-only consolidation test. It stores a function that is read-only in every context, puts it forward as the only secondary and asserts that removedIds is empty. That is a negative statement with no positive one beside it. If the API stopped consolidating altogether and always answered with an empty list, this test would still be green. An empty list only means something once another case shows when the list is not empty.

So the first thing to add is the counterpart: a plain, writable function with the id check-order-copy is offered as secondary for check-order, and the answer has to be exactly that one id. I also ask for the secondary afterwards and expect NotFound, because a reported removal that leaves the element behind would be just as wrong. The target is requested once more and must still answer with its own id, so a merge in the wrong direction is caught as well.

The second consolidation case mixes the two kinds. One read-only and one writable secondary go into the same request, and only the writable id may come back. Since a lone read-only secondary today gives a successful answer with nothing removed, the service probably filters per element rather than refusing the whole request. That is an inference, and it is the first thing to check if the new case turns red. The existing read-only case also gains an assertion that the item can still be loaded from the storage, which says more than its absence from a list.

The read views have a similar gap. The process the tests build carries one function, check-order, so the details test can only show that one id appears, and the graphic test looks only at nodes[0]. An implementation that handled the first shape and dropped the others would satisfy both. Real process diagrams have more than one step, so losing the second is the kind of regression these tests should notice.

To get a second function I let the process builder take further functions by id and name, and keep check-order as the one that is always there. The alternative is a second builder next to the first, but that would repeat the diagram set-up and the shape set-up with only the strings changed. With an optional trailing list, every plain call to the builder still stores the same diagram with the same single function, so the cases that do not care about a second one need no attention.

Placement matters a little. Today the only shape stands at 100, 100 and is 100 wide and 60 high. If I put a second shape at the same point, the layout or the export might read the overlap as nesting. The horizontal position therefore follows from the number of objects already collected, counting the diagram: with one collected it is 200 times 1 minus 100, which is 100 as now, and with two it is 300. The second shape starts 100 to the right of where the first ends.

The new details case stores check-order and ship-order on the diagram and a third function, bill-order, only in the storage. The details must name the first two and must not name the third. The last part matters because a view that simply returned all functions of the storage would otherwise pass. With the present set-up the answer is only ever searched for check-order, so neither mistake would show.

For the graphic, I collect the elementId of every node and compare the sorted result with check-order and ship-order. I sort because nothing suggests that the order of nodes is promised, and pinning it would make the test brittle for no gain. The comparison is exact, so a doubled node fails too. The BPMN export has to contain both names, Check order and Ship order. I stay with a text search there, as the present test does, rather than tying the case to the structure of the document.

The webhook test creates one hook, reads its URL back, deletes it and deletes it again to get NotFound. With only one hook in existence, a delete that emptied the whole folder would look correct. I extend this test instead of writing another, since the folder, the hook and the signed-in editor are already there. A second hook gets a URL derived from the first one's by appending approval, the two ids must differ, each must keep its own URL, and after the first is deleted the second must still have its URL. Finally the second is deleted as well.

Comparing against the hook object's own url instead of a repeated literal changes nothing about what is checked: it is the same value that was sent in the request. It does prevent the expectation and the input from drifting apart when one of them is altered. Reading the stored URL happens three times in the extended test, so it deserves a small helper.

Then there is what a failure tells the reader. Where a test compares the status with Assert.Equal, a mismatch gives the two codes and nothing else. Suppose the graphic request for an unknown id answered InternalServerError: today the message shows BadRequest expected and InternalServerError actual, and the body, which is where an explanation would be, is lost. Two other places work around that by hand with Assert.True and a composed message. One shared check that states the expected status, the received status and the body covers all of these, and it is no looser, because it still demands equality.

I leave Ok alone, including its message. It is internal and the template tests call it to parse their responses, so its signature and behaviour should hold. It would be possible to route it through the new check, but that would alter the failure text for those tests without any benefit to them. The BPMN response is the reason a separate status check is needed for success as well: its body is not JSON, so it cannot go through Ok.

When reading removedIds I keep the indexer on the result and do not use a path query. If the property were missing, a query would quietly yield nothing and the read-only case would pass on a malformed answer. With the indexer, a missing property makes the test fail, as it does now. That is exactly the sort of vacuous success I am trying to get rid of, so it would be a poor trade for a slightly shorter line. For the details and the nodes the query is fine, because those cases assert that particular ids are present.

One comment also has to be put right. It says that an unknown id is not found for the graphic and refused for BPMN, while the assertions expect BadRequest from both. The assertions are what the tests hold the API to, so the comment yields and the status stays. I deliberately do not pin what a diagram looks like after a function on it has been consolidated away; nothing in these cases settles whether the occurrence should move to the target, and guessing would turn an open question into a rule.

@@ -127,26 +127,43 @@
 
         private IItem Item(string type, string originKey) => ApiTestHost.Item(_storage, type, originKey);
 
-        // A process diagram "order" with the function "check-order" on it.
-        private IDiagram Process()
+        // A process diagram "order" with the function "check-order" on it, and any further functions (by id and name)
+        // in a row to the right of it.
+        private IDiagram Process(params (string Id, string Name)[] further)
         {
             var diagram = _storage.CreateTransientDiagram();
             diagram.Type = "MTX_SUB_PROCESS";
             diagram.OriginKey = "order";
             diagram.SetAttributeValue("AT_NAME", CultureInfo.InvariantCulture, "Order");
+            var stored = new List<IStorable> { diagram };
+            foreach (var function in new[] { (Id: "check-order", Name: "Check order") }.Concat(further))
+            {
+                // The first at 100, each next one 200 further, so that the shapes do not overlap.
+                stored.Add(FunctionOn(diagram, function.Id, function.Name, 200 * stored.Count - 100));
+            }
+            _storage.StoreWithDependencies(stored);
+            return diagram;
+        }
+
+        // The shape of a new function on the diagram, at the given horizontal position; neither is stored yet.
+        private IStorable FunctionOn(IDiagram diagram, string id, string name, float x)
+        {
             var shape = _storage.CreateTransientShape();
             shape.Type = "ST_FUNC";
             shape.Item = _storage.CreateTransientItem(ItemKind.OBJ);
             shape.Item.Type = "OT_FUNC";
-            shape.Item.OriginKey = "check-order";
-            shape.Item.SetAttributeValue("AT_NAME", CultureInfo.InvariantCulture, "Check order");
+            shape.Item.OriginKey = id;
+            shape.Item.SetAttributeValue("AT_NAME", CultureInfo.InvariantCulture, name);
             shape.EnsureOriginKey();
             shape.Diagram = diagram;
-            shape.Position = new System.Drawing.PointF(100, 100);
+            shape.Position = new System.Drawing.PointF(x, 100);
             shape.Size = new System.Drawing.SizeF(100, 60);
-            _storage.StoreWithDependencies(new List<IStorable> { diagram, shape });
-            return diagram;
-        }
+            return shape;
+        }
+
+        // A function in the storage that is read-only in every context.
+        private void ReadOnlyFunction(string id) =>
+            ApiTestHost.Item(_storage, "OT_FUNC", id, i => i.SetAttributeValue("application/x-attribute.readonly-context", ReadOnlyContext.All));
 
         // Signs a web user of the storage in, an editor or a viewer.
         private IUser SignIn(Role role, string email = null) =>
@@ -161,6 +178,22 @@
         private static (HttpStatusCode Status, string Body) Send(HttpMethod method, string path, object body = null) =>
             ApiTestHost.Send(method, "v1/" + path, body == null ? null : JObject.FromObject(body));
 
+        // The response has the status; if not, the failure shows its body, which tells why.
+        private static void HasStatus(HttpStatusCode expected, (HttpStatusCode Status, string Body) response) =>
+            Assert.True(response.Status == expected, "Expected " + expected + " but got " + response.Status + ": " + response.Body);
+
+        // The ids at the path in the response, by default those of every element at any depth.
+        private static IEnumerable<string> Ids(JToken response, string path = "$..id") =>
+            response.SelectTokens(path).Select(t => (string)t);
+
+        // Consolidates the functions into "check-order" and gives the ids reported as removed.
+        private static List<string> Consolidate(params string[] secondaryIds) =>
+            Ok(Send(HttpMethod.Put, "consolidate/check-order", new { secondaryIds }))["removedIds"].Select(t => (string)t).ToList();
+
+        // The URL that the storage holds for a webhook.
+        private string RequestUrl(string id) =>
+            _storage.LoadByOriginKey<IItem>(id).GetAttributeValue<string>("ATX_REQUEST_URL", CultureInfo.InvariantCulture);
+
         internal static JToken Ok((HttpStatusCode Status, string Body) response)
         {
             Assert.True(response.Status == HttpStatusCode.OK, response.Status + ": " + response.Body);
@@ -175,12 +208,27 @@
             Process();
             SignIn(Role.Viewer);
 
-            Assert.Contains("check-order", Ok(Send(HttpMethod.Get, "details/order")).SelectTokens("$..id").Select(t => (string)t));
+            Assert.Contains("check-order", Ids(Ok(Send(HttpMethod.Get, "details/order"))));
             Ok(Send(HttpMethod.Get, "participants/check-order"));
             foreach (var path in new[] { "details/", "participants/" })
             {
-                Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, path + "no-such-id").Status);
+                HasStatus(HttpStatusCode.NotFound, Send(HttpMethod.Get, path + "no-such-id"));
             }
+        }
+
+        // Job 7: the details of a process list every function on its diagram, and none that is only in the storage.
+        [Fact]
+        public void Details_OfAProcessWithTwoFunctions_ListBothAndNoOther()
+        {
+            Process(("ship-order", "Ship order"));
+            Item("OT_FUNC", "bill-order");
+            SignIn(Role.Viewer);
+
+            var ids = Ids(Ok(Send(HttpMethod.Get, "details/order"))).ToList();
+
+            Assert.Contains("check-order", ids);
+            Assert.Contains("ship-order", ids);
+            Assert.DoesNotContain("bill-order", ids);
         }
 
         // Job 7: the leaders API looks the user up by e-mail among the web users (their e-mail kept without culture);
@@ -197,7 +245,7 @@
         }
 
         // Job 9: the layout JSON of a diagram holds its function; the BPMN export of it names the function; an id
-        // the storage does not hold is not found (graphic) or refused (BPMN).
+        // the storage does not hold is refused as a bad request by both.
         [Fact]
         public void Graphic_And_Bpmn_OfADiagram_MissingIdIsRefused()
         {
@@ -206,29 +254,51 @@
 
             Assert.Equal("check-order", (string)Ok(Send(HttpMethod.Get, "graphic/order")).SelectToken("content.nodes[0].elementId"));
             var bpmn = Send(HttpMethod.Get, "bpmn/order");
-            Assert.True(bpmn.Status == HttpStatusCode.OK, bpmn.Status + ": " + bpmn.Body);
+            HasStatus(HttpStatusCode.OK, bpmn);
             Assert.Contains("Check order", bpmn.Body);
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "graphic/no-such-id").Status);
-            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "bpmn/no-such-id").Status);
-        }
-
-        // Job 11: an editor creates a webhook under the hook folder and deletes it again; a viewer may not create
-        // one, and a webhook id the storage does not hold is not found.
+            HasStatus(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "graphic/no-such-id"));
+            HasStatus(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "bpmn/no-such-id"));
+        }
+
+        // Job 9: each function on a diagram is one node of its layout JSON, in whatever order, and is named in its
+        // BPMN export.
+        [Fact]
+        public void Graphic_And_Bpmn_OfADiagramWithTwoFunctions_HoldBoth()
+        {
+            Process(("ship-order", "Ship order"));
+            SignIn(Role.Viewer);
+
+            var nodes = Ids(Ok(Send(HttpMethod.Get, "graphic/order")), "content.nodes[*].elementId");
+            Assert.Equal(new[] { "check-order", "ship-order" }, nodes.OrderBy(id => id, StringComparer.Ordinal));
+            var bpmn = Send(HttpMethod.Get, "bpmn/order");
+            HasStatus(HttpStatusCode.OK, bpmn);
+            Assert.Contains("Check order", bpmn.Body);
+            Assert.Contains("Ship order", bpmn.Body);
+        }
+
+        // Job 11: an editor creates webhooks under the hook folder, each with its own URL, and deletes one again, which
+        // leaves the other; a viewer may not create one, and a webhook id the storage does not hold is not found.
         [Fact]
         public void WebHook_EditorCreatesAndDeletes_ViewerIsRefused_MissingIdIsNotFound()
         {
             Item("OTX_HOOK_FOLDER", "2EFB7B53-D8C8-448C-80F6-3D0E3DB51CFA");
             var hook = new { name = "On release", url = "https://hooks.example.org/", method = "POST" };
             SignIn(Role.Viewer);
-            var refused = Send(HttpMethod.Post, "webhooks", hook);
-            Assert.True(refused.Status == HttpStatusCode.BadRequest, refused.Status + ": " + refused.Body);
+            HasStatus(HttpStatusCode.BadRequest, Send(HttpMethod.Post, "webhooks", hook));
 
             SignIn(Role.Editor);
             var id = (string)Ok(Send(HttpMethod.Post, "webhooks", hook))["id"];
 
-            Assert.Equal("https://hooks.example.org/", _storage.LoadByOriginKey<IItem>(id).GetAttributeValue<string>("ATX_REQUEST_URL", CultureInfo.InvariantCulture));
+            var other = new { name = "On approval", url = hook.url + "approval", hook.method };
+            var otherId = (string)Ok(Send(HttpMethod.Post, "webhooks", other))["id"];
+
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(hook.url, RequestUrl(id));
+            Assert.Equal(other.url, RequestUrl(otherId));
             Ok(Send(HttpMethod.Delete, "webhooks/" + id));
-            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "webhooks/" + id).Status);
+            HasStatus(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "webhooks/" + id));
+            Assert.Equal(other.url, RequestUrl(otherId));
+            Ok(Send(HttpMethod.Delete, "webhooks/" + otherId));
         }
 
         // Job 11: whether a function can be consolidated is answered for it; a target the storage does not hold is
@@ -240,7 +310,23 @@
             SignIn(Role.Editor);
 
             Assert.Equal("check-order", (string)Ok(Send(HttpMethod.Get, "consolidate/check-order"))["id"]);
-            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "consolidate/no-such-id").Status);
+            HasStatus(HttpStatusCode.NotFound, Send(HttpMethod.Get, "consolidate/no-such-id"));
+        }
+
+        // Job 11: a function that an editor may change is consolidated into the target: it is reported as removed and
+        // is not found any more, while the target stays.
+        [Fact]
+        public void Consolidate_WritableSecondary_IsRemoved_TargetStays()
+        {
+            Process();
+            Item("OT_FUNC", "check-order-copy");
+            SignIn(Role.Editor);
+
+            var removed = Consolidate("check-order-copy");
+
+            Assert.Equal(new[] { "check-order-copy" }, removed);
+            HasStatus(HttpStatusCode.NotFound, Send(HttpMethod.Get, "consolidate/check-order-copy"));
+            Assert.Equal("check-order", (string)Ok(Send(HttpMethod.Get, "consolidate/check-order"))["id"]);
         }
 
         // Job 11: a function that is read-only in every context is not consolidated into the target for an editor, nor
@@ -249,12 +335,27 @@
         public void Consolidate_ReadOnlySecondary_IsNotReportedRemoved()
         {
             Process();
-            ApiTestHost.Item(_storage, "OT_FUNC", "check-order-copy", i => i.SetAttributeValue("application/x-attribute.readonly-context", ReadOnlyContext.All));
-            SignIn(Role.Editor);
-
-            var result = Ok(Send(HttpMethod.Put, "consolidate/check-order", new { secondaryIds = new[] { "check-order-copy" } }));
-
-            Assert.Empty(result["removedIds"]);
+            ReadOnlyFunction("check-order-copy");
+            SignIn(Role.Editor);
+
+            Assert.Empty(Consolidate("check-order-copy"));
+            Assert.NotNull(_storage.LoadByOriginKey<IItem>("check-order-copy"));
+        }
+
+        // Job 11: a read-only function among the secondaries stays, and does not keep the others from being
+        // consolidated.
+        [Fact]
+        public void Consolidate_ReadOnlyAmongWritableSecondaries_OnlyWritableIsRemoved()
+        {
+            Process();
+            ReadOnlyFunction("check-order-locked");
+            Item("OT_FUNC", "check-order-copy");
+            SignIn(Role.Editor);
+
+            var removed = Consolidate("check-order-locked", "check-order-copy");
+
+            Assert.Equal(new[] { "check-order-copy" }, removed);
+            Assert.NotNull(_storage.LoadByOriginKey<IItem>("check-order-locked"));
         }
     }
 }
